The multi-frame commands do not all respect the app's request to quit. `wait` stops running frames as soon as the app quits, but `drag` and `touch` keep running theirs. That can feed input to an app that has already shut itself down. Once quit is requested, these commands should run no further frames, and no mouse press should be left behind.

`Run` sends most commands through a single `_Frame()` at the end. `wait`, `drag` and `touch` run several frames of their own. `_Frame()` calls `Engine.Frame()` and then ORs `Engine.QuitRequested` into `Quit`, so the host learns about a quit request after the frame in which the app made it. The `wait` loop checks `!Quit` on every pass and stops at once. `_Drag` and `_Touch` never look at `Quit`. `_Drag` always runs eleven pressed frames (i from 0 to 10) and then one release frame. `_Touch` always runs a press frame and then a release frame. If a drag or touch makes the app quit, the remaining frames still run against an app that has asked to end. It keeps getting input, moving pages and perhaps loading scenes, and all of that would be logged as if it happened. The program's read loop and the tests check `Quit` only between commands, so they cannot stop this from outside.

Take a drag in which the app asks to quit during the frame for i = 2. Today the frames for i = 3 through 10 still run, followed by the release frame: nine more frames after the request. With the fix, `Quit` is already true when the loop condition is next tested, so the loop ends and the release frame is skipped. For a touch whose press frame causes the quit, today the release frame still runs. With the fix it does not.

I model the fix on the `wait` loop, because that is the pattern this class already uses. The `for` condition in `_Drag` gains `&& !Quit`, and each release frame runs only when `Quit` is still false. I considered an early return in `Run` once `Quit` is set, but tests probably keep issuing commands such as `scene` or `show` after a quit and expect output from them. `HomePageTests` reads `Quit` after its commands. The task is only about the frames a single command keeps running by itself, so `Run` stays as it is.

In both methods the mouse release itself still happens even when the release frame is skipped. `Engine.SetMouse(false, …)` runs unconditionally, and only the `_Frame()` after it is guarded. That way a quit in the middle of a gesture never leaves the engine stand-in with the button held, which could show up in a later command or a `show`. `Engine.Reset()` in the constructor covers a fresh host, but not later commands on the same one. `key` runs a single frame and releases the key afterwards regardless, so it needs nothing. The comments on `_Drag` and on the class summary mention that the run of frames stops early, so both are updated to say so.

A test should set up a screen where a drag or touch triggers quitting, then check that `Quit` is true and that no frame output follows the frame that asked to quit. A normal drag should still produce all twelve frames, with the pointer ending up at centre.x + dx.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Runs the app on the engine stand-in: each command acts, then one frame runs (drag, touch and
-	/// wait run several).
+	/// wait run several, and stop running them once the app quits).
 	/// </summary>
 	public class Host
 	{
@@ -143,22 +143,25 @@
 		}
 
 		/// <summary>
-		/// Press at the centre, move dx pixels over 10 frames, release.
+		/// Press at the centre, move dx pixels over 10 frames, release. Runs no more frames once the
+		/// app quits, but still lets go of the mouse.
 		/// </summary>
 		private void _Drag(float dx)
 		{
 			Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
-			for (int i = 0; i <= 10; i++)
+			for (int i = 0; i <= 10 && !Quit; i++)
 			{
 				Engine.SetMouse(true, new Vector2(centre.x + dx * i / 10f, centre.y));
 				_Frame();
 			}
 			Engine.SetMouse(false, new Vector2(centre.x + dx, centre.y));
-			_Frame();
+			if (!Quit)
+				_Frame();
 		}
 
 		/// <summary>
-		/// Press and release at a point given from the top left, as GUI rects are.
+		/// Press and release at a point given from the top left, as GUI rects are. The release frame
+		/// is skipped if the press made the app quit.
 		/// </summary>
 		private void _Touch(float x, float y)
 		{
@@ -167,7 +170,8 @@
 			Engine.SetMouse(true, point);
 			_Frame();
 			Engine.SetMouse(false, point);
-			_Frame();
+			if (!Quit)
+				_Frame();
 		}
 
 		private static float _Float(string text)
